Tidy up how the ring selector info view model follows its value type. Today SetProperty mixes three plain property cases with a ValueType case that breaks out of the switch into replay code only it can reach. The lookup of the model's runtime type is written out twice, and the view is created through a helper that takes a type and ignores it. The type-change handling should read as one piece, the lookup should exist once, and the unused indirection should go. Behaviour must stay exactly the same, including when queued values are replayed or left waiting.

SetProperty has one case that behaves differently from the rest. The ValueType case converts the incoming NIType, returns early if Helper already has that type, and otherwise builds a new helper and leaves the switch with a break. The default case ends in a return, and so does the early exit, so the delayed-change processing after the switch really belongs to ValueType alone. Nothing in the layout says so. Someone adding a case that ends in break would trigger a replay without meaning to.

The second awkwardness is the expression that casts Model to RingSelectorInfoModel, takes its ValueType and converts it to a runtime type. It stands once in CreateView and again in the Value case. Both places ask the same question, namely which runtime type the model has right now, and the note that a wrong model leads to a NullReferenceException is attached to only one of them. The third is CreateViewForType, which accepts a value type and returns a plain SelectorInfo regardless. The comment above its call already has to explain that the view does not depend on the type.

I want the whole reaction to a type change in one private method: compare, replace the helper, replay. The existing replay code can stay where it is and become the tail of that method, with the comparison and the helper creation placed in front of it. SetProperty then converts the value, hands over the runtime type and returns like the default case. The lookup becomes a private property carrying the warning about the cast, and CreateView constructs SelectorInfo directly.

A smaller alternative is to pull out only the replay and call it from the ValueType case. That would remove the fall-through, but the rule that an unchanged type also skips the replay would then be split between two methods. That rule is the subtle part, so I prefer to keep the early return and the replay side by side. I also considered letting CreateView share the new method, but it runs before any helper exists and has nothing to compare against, so it keeps its own CreateHelper call.

Take a helper for Int32, a model that has already switched to Double, and an incoming Value of 2.5. Under the present lines the model type is Double, the comparison with Int32 fails, and the value is queued. When ValueType arrives as Double, the helper is replaced, the break leads to the replay, and 2.5 goes to the Double helper. Under the new lines the comparison is the same one through the property, and the ValueType case reaches the same replacement and replay through the method call.

The opposite case matters just as much. If ValueType arrives as Int32 while Helper is already Int32, the present code returns before the replay and anything queued waits for a later change. The new method returns at the same point, before the helper is touched, so the queue is left alone there too. I am carrying the comment about this along with the check, because it describes a deliberate-looking limit that should not be lost in the move.

One detail does shift: ProxiedElement is now read only when a helper is actually being replaced, not at the start of every property update. It is probably a plain getter, so I expect no effect, but that is worth checking in the base class. In CreateView I keep reading the model type before constructing the view, so a wrong model still fails before any view is created. The new members are private, and the provider that registers this view model only constructs it from a model element, so it needs no change.

A test should pin down the two sequences above: a Value that arrives before its matching ValueType reaches the view after the type change, and a repeated ValueType neither replaces the helper nor replays anything. A third check, that CreateView returns a SelectorInfo for more than one model value type, would cover the removed indirection.

@@ -65,11 +65,9 @@
         /// <returns>The newly created view object</returns>
         public override object CreateView()
         {
-            // The model must be a RingSelectorInfoModel; otherwise the as-cast gives null and this
-            // throws NullReferenceException.
-            Type valueType = (Model as RingSelectorInfoModel).ValueType.NITypeToRuntimeType();
+            Type valueType = ModelValueType;
             // The view does not depend on the type; only Helper does.
-            SelectorInfo view = this.CreateViewForType(valueType);
+            SelectorInfo view = new SelectorInfo();
             this.Helper = RingSelectorInfoViewHelper.CreateHelper(valueType, this, view);
             return view;
         }
@@ -84,28 +82,16 @@
                 return;
             }
 
-            SelectorInfo view = ProxiedElement as SelectorInfo;
-
             switch (identifier.Name)
             {
                 case "ValueType":
-                    Type valueType = ((NIType)value).NITypeToRuntimeType();
-                    // This return also skips the replay loop below, so queued values wait for a
-                    // later ValueType change that replaces Helper.
-                    if (Helper.ValueType == valueType)
-                    {
-                        return;
-                    }
-
-                    // The new helper wraps the same view object.
-                    Helper = RingSelectorInfoViewHelper.CreateHelper(valueType, this, view);
-                    break;
+                    ChangeHelperValueType(((NIType)value).NITypeToRuntimeType());
+                    return;
                 case "Value":
                     // The check uses the model's current type, not the incoming value. If the
                     // model has switched from Int32 to Double but Helper is still Int32, the value
                     // is queued.
-                    Type currentModelValueType = (Model as RingSelectorInfoModel).ValueType.NITypeToRuntimeType();
-                    if (Helper.ValueType == currentModelValueType)
+                    if (Helper.ValueType == ModelValueType)
                     {
                         Helper.SetValue(value);
                     }
@@ -124,6 +110,23 @@
                     base.SetProperty(identifier, value);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Replaces Helper if the value type differs, then replays the queued Value updates.
+        /// </summary>
+        /// <param name="valueType">The new runtime value type.</param>
+        private void ChangeHelperValueType(Type valueType)
+        {
+            // This return also skips the replay loop below, so queued values wait for a
+            // later ValueType change that replaces Helper.
+            if (Helper.ValueType == valueType)
+            {
+                return;
+            }
+
+            // The new helper wraps the same view object.
+            Helper = RingSelectorInfoViewHelper.CreateHelper(valueType, this, ProxiedElement as SelectorInfo);
 
             // process any delayed changes
             // supports the case where the change to the model's ValueType triggers a
@@ -139,14 +142,11 @@
         }
 
         /// <summary>
-        /// Creates the view for type.
-        /// </summary>
-        /// <param name="valueType">The value type.</param>
-        /// <returns>The view</returns>
-        private SelectorInfo CreateViewForType(Type valueType)
-        {
-            return new SelectorInfo();
-        }
+        /// Gets the runtime type of the model's current value type. The model must be a
+        /// RingSelectorInfoModel; otherwise the as-cast gives null and this throws
+        /// NullReferenceException.
+        /// </summary>
+        private Type ModelValueType => (Model as RingSelectorInfoModel).ValueType.NITypeToRuntimeType();
 
         /// <summary>
         /// Gets or sets the helper that is responsible for setting values on the view.
